Triggering a dash while an earlier one is still slowing down piles up per-frame speed checks, each creating garbage every frame. Dashing should cost one allocation-free check per frame however often it is triggered, with the particles stopping relative to the latest dash's starting speed.

Every call to dash starts another dashTimer and forgets about it. Each timer loops until velocity.x falls to its own threshold, and each pass through the loop creates a new WaitForEndOfFrame. The cost therefore grows in two directions: a dash that takes 40 waits to slow down creates 40 short-lived objects, and three overlapping dashes do three comparisons and three allocations per frame. With AutoStopDashSpeed at 0 it is worse, because a timer started on a moving body only ends once velocity.x is exactly zero, so timers from many dashes can be alive together.

I keep a handle to the running timer and stop it before starting the next, so at most one check is alive per component. The wait object carries no state, so a single static instance can serve every dash. Yielding null would also avoid the allocation, but it resumes at a different point in the frame, and I want the speed check to stay at end of frame. A running flag instead of a handle is tempting, but deactivating the object kills its coroutines without resetting a flag, and later dashes would then never get a timer. A leftover handle is harmless, because the next dash simply replaces it.

Dropping older timers has one noticeable effect. Take AutoStopDashSpeed at 0.5, a dash at speed 10 and a second at speed 6. Today the first timer stops the particles at 5 while the second keeps polling down to 3. Afterwards only the second remains, so the particles run until 3, which is half of the latest dash's starting speed. In the other order, 6 and then 10, the particles stop at 5 both before and after, but the timer that lingers down to 3 is gone. A single dash from 10 still stops at 5 or less.

The Rigidbody2D lookup stays once per dash, and AutoStopDashSpeed is still read on every check, so adjusting it mid-dash keeps working. A dash from standstill still stops at once, since zero is not greater than zero. A test should pin down the 10-then-6 case, the single dash, and a dash after the object has been deactivated and reactivated.

@@ -31,6 +31,10 @@
 	public GameObject dashFXSrc;
 	private GameObject dashFX;
 	private ParticleSystem dashFXController;
+	// Only the newest dash keeps a timer, so repeated dashes never add extra per-frame checks.
+	private Coroutine dashRoutine;
+	// The wait object holds no state, so one instance serves every dash.
+	private static readonly WaitForEndOfFrame dashFrameWait = new WaitForEndOfFrame();
 
 	// Mass	
 	[Space(10)]
@@ -114,20 +118,25 @@
 
 	public void dash(){
 		dashFXController.Play();
-		StartCoroutine(dashTimer());
+		// The latest dash decides when emission stops, so the previous timer has nothing left to do.
+		if(dashRoutine != null){
+			StopCoroutine(dashRoutine);
+		}
+		dashRoutine = StartCoroutine(dashTimer());
 	}
 
 	/// <summary>
 	/// Records horizontal velocity at the start and checks it once per frame until it drops to
 	/// AutoStopDashSpeed of that value. For example, a start of 10 with 0.5 stops emission once
-	/// velocity.x is 5 or less.
+	/// velocity.x is 5 or less. A newer dash ends this timer early and measures from its own
+	/// starting velocity.
 	/// </summary>
 	IEnumerator dashTimer(){
 		Rigidbody2D parentRB = transform.GetComponentInChildren<Rigidbody2D>();
 		float startVelocity = parentRB.velocity.x;
 		
 		while(Mathf.Abs(parentRB.velocity.x) > Mathf.Abs(startVelocity*AutoStopDashSpeed)){
-			yield return new WaitForEndOfFrame();
+			yield return dashFrameWait;
 		}
 		dashFXController.Stop();
 		yield break;
